Each of skins 12 to 16 lists its material name and six physics numbers twice: once in the method that runs for the player who picks the skin, and again in the matching receiving method that styles the same marble on the other client. The comments already warn that the two copies must be kept in step by hand. If one copy is edited without the other, the two clients simulate the same marble with different physics and nothing catches it. Each of these five skins should have its values written down once, shared by both sides. What either client sees today must not change.

For every skin, this part of the class has a pair of methods. CollectN refreshes PV and Playertoshoot, writes to Playertoshoot[0], calls DeHighlight with N minus one, and sends "RpcCollectN" to RpcTarget.Others. RpcCollectN refreshes the same fields and writes to Playertoshoot[1]. The writes are the same eight lines in both methods. They set the renderer's sharedMaterial from Resources, assign a fresh Instantiate of the "Bouncing" physic material, set its dynamicFriction, staticFriction and bounciness, and set the Rigidbody's mass, drag and angularDrag. Only the index and the literal numbers differ from one pair to the next.

The literal numbers are the problem. Nothing goes over the wire except the method name, so the receiver never learns what the picker applied. It rebuilds the marble from its own copy of the literals. The summary on RpcCollect13 says this outright: any change to the numbers in one of the two methods has to be made in the other too. Collect12 and RpcCollect12 both say 0.3f, 0.4f, 0.9f and 0.75f three times, and nothing in the code ties those two sets of literals together. Suppose a maintainer tunes Collect13's bounciness from 0.7f to 0.75f and forgets RpcCollect13. The picker's client then bounces the marble at 0.75 and the opponent's client bounces it at 0.7, with no error anywhere.

I want each skin's values in exactly one place. I also want the picking and receiving methods to keep their names, their [PunRPC] attributes and their parameterless signatures. The RPC names are what the two clients agree on, and adding parameters to send the values would change what a peer on an older build expects. So I leave the wire alone and change only where the numbers live.

The code itself suggests two shapes. The first is a generic WriteSkin taking the index, the material name and the six floats, with each Collect and RpcCollect calling it with its own literals. That cuts the repetition, but the numbers would still be written twice per skin, which is the exact drift I am trying to stop. The second is a method per skin taking an index. That keeps the numbers single, but it adds a method for every skin. I combine the two. WriteSkin does the eight writes for any index and any values. ApplySkin(int skin, int index) holds a switch with one line per skin that calls WriteSkin with that skin's values. Both CollectN and RpcCollectN call ApplySkin with their own skin number, passing index 0 and 1 respectively. The table then reads as a compact grid, one row per skin, with a comment naming the columns.

This covers skins 12 through 16. They share one plain shape: one marble and one material, with no second object. Skin 19 also restyles MarbleInner, so it would need a second material and lookup. The switch rejects any number it does not list by throwing ArgumentOutOfRangeException before anything is written. A skin is therefore either fully on the table or fully on its own hand-written methods, and a stray call can never silently leave a marble half-styled. Skins 17 to 21 keep their current methods for now, and RpcCollect11 is untouched.

Inside WriteSkin, I keep the order of effects exactly as the old lines had it, so failures land at the same point. The renderer material is assigned first. Then the Instantiate copy goes onto the SphereCollider, and the friction and bounciness are written through sphere.sharedMaterial, the same object the old lines wrote through. Then the Rigidbody values are set. The first thing WriteSkin does is index Playertoshoot, so a lookup with too few entries still throws before any property changes, as the old first line did. If "Bouncing" is missing, Resources.Load hands Instantiate null, it throws after the renderer has already changed, and the physics values are skipped. The comment that described this in Collect12 moves into WriteSkin. It now also says that a Collect method calling in loses its highlight and RPC in that case, which is still what happens because ApplySkin runs before DeHighlight and PV.RPC.

Both the switch and the default throw use only what already exists. nameof and System.ArgumentOutOfRangeException need no new using line because I write the namespace out. WriteSkin caches the SphereCollider and the Rigidbody in locals rather than calling GetComponent seven times. That is purely a readability consequence of having the writes in one place. Behaviour is unchanged, because GetComponent returns the same component each time.

The Collect methods keep their PV and Playertoshoot refresh lines. ApplySkin reads the Playertoshoot field, so the caller must have refreshed it, and the summary says so. PV still has to be set for the PV.RPC call at the end of each Collect method. The RpcCollect methods keep the PV refresh too. It is not strictly needed there, but removing it is not part of this task.

RpcCollect15 is the odd one among the receivers: it calls DeHighlight(14) after styling entry 1, while RpcCollect12, 13, 14 and 16 do not. That looks inconsistent, since the receiving client's highlight moves even though its own player picked nothing. But changing it alters what that client shows, which is a separate decision from where the numbers live. So the call stays exactly where it is, after the ApplySkin(15, 1) line.

The literal 1 in some skins needs a note. Collect14 has a comment that the int literal 1 is widened to 1f. In the table, the 1s for Soca's angularDrag, for Lisious's mass and angularDrag and for Bomber's mass are passed to float parameters and widened the same way. The column comment over the switch says this, and the old remark in Collect14 goes away with the lines it described. The summary on RpcCollect13 needs rewording, because its warning about editing two methods stops being true once both go through ApplySkin. The other summaries describe each skin's values, and those values are unchanged.

Take a pick of skin 14 on the picker's client. Today Collect14 sets "Soca", a new "Bouncing" copy with dynamicFriction 0.54, staticFriction 0.6 and bounciness 0.77, then mass 0.95, drag 0.9 and angularDrag 1 on Playertoshoot[0], calls DeHighlight(13) and sends "RpcCollect14". With the new lines, Collect14 calls ApplySkin(14, 0). That reaches the case 14 row, which calls WriteSkin(0, "Soca", 0.54f, 0.6f, 0.77f, 0.95f, 0.9f, 1), and the same six values land on the same components. DeHighlight(13) and the RPC follow as before. On the other client, RpcCollect14 calls ApplySkin(14, 1) and reads the very same row.

Now the drift case. If someone edits the case 13 row to bounciness 0.75f, both Collect13 and RpcCollect13 pick it up. The picker's marble and the opponent's copy of it both bounce at 0.75. Previously only one of them would have.

A test should cover each of skins 12 to 16 on both sides. After CollectN with at least two Player-tagged objects, Playertoshoot[0] should carry the named material, a collider material that is a copy and not the "Bouncing" asset itself, and the exact six values. After RpcCollectN, Playertoshoot[1] should carry the same, and Playertoshoot[0] should be untouched. The test should also check that RpcCollect15 still calls DeHighlight(14) and that the other four receivers still do not. Finally, ApplySkin with 17 should throw and leave the marble's renderer, collider and Rigidbody exactly as they were.

@@ -46,6 +46,50 @@
         Playertoshoot[1].GetComponent<Rigidbody>().angularDrag = 0.82f;
     }
 
+    /// <summary>
+    /// Applies skin 12, 13, 14, 15 or 16 to Playertoshoot[index], which the caller must have
+    /// refreshed. Both the Collect and the RpcCollect method of each of these skins come here, so
+    /// every skin's material and physics numbers are written down once and the picking and
+    /// receiving clients cannot drift apart. Any other skin number throws before anything changes.
+    /// </summary>
+    void ApplySkin(int skin, int index)
+    {
+        // Columns: material, dynamicFriction, staticFriction, bounciness, mass, drag, angularDrag.
+        // A value written as 1 is widened to 1f.
+        switch (skin)
+        {
+            case 12: WriteSkin(index, "Galaxy", 0.3f, 0.4f, 0.9f, 0.75f, 0.75f, 0.75f); break;
+            case 13: WriteSkin(index, "Ambro", 0.5f, 0.5f, 0.7f, 0.9f, 0.9f, 0.9f); break;
+            case 14: WriteSkin(index, "Soca", 0.54f, 0.6f, 0.77f, 0.95f, 0.9f, 1); break;
+            case 15: WriteSkin(index, "Lisious", 0.57f, 0.57f, 0.7f, 1, 0.9f, 1); break;
+            case 16: WriteSkin(index, "Bomber", 0.56f, 0.6f, 0.87f, 1, 0.9f, 0.99f); break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(skin));
+        }
+    }
+
+    /// <summary>
+    /// Writes one skin to Playertoshoot[index]: the render material, a fresh copy of "Bouncing"
+    /// with the given friction and bounciness, and the Rigidbody values.
+    /// </summary>
+    void WriteSkin(int index, string materialName, float dynamicFriction, float staticFriction,
+        float bounciness, float mass, float drag, float angularDrag)
+    {
+        GameObject marble = Playertoshoot[index];
+        marble.GetComponent<Renderer>().sharedMaterial = Resources.Load<Material>(materialName);
+        // Instantiate throws if "Bouncing" cannot be loaded, since Resources.Load then hands it
+        // null; the physics values are then skipped, and so are the highlight and the RPC of a
+        // Collect method that came here.
+        SphereCollider sphere = marble.GetComponent<SphereCollider>();
+        sphere.sharedMaterial = Instantiate(Resources.Load<PhysicMaterial>("Bouncing"));
+        sphere.sharedMaterial.dynamicFriction = dynamicFriction;
+        sphere.sharedMaterial.staticFriction = staticFriction;
+        sphere.sharedMaterial.bounciness = bounciness;
+        Rigidbody body = marble.GetComponent<Rigidbody>();
+        body.mass = mass;
+        body.drag = drag;
+        body.angularDrag = angularDrag;
+    }
+
 	/// <summary>
 	/// Local pick of skin 12. The order is: restyle our own marble (index 0), light this skin's
 	/// highlight alone, then tell the other client to call the matching Rpc method.
@@ -55,16 +99,7 @@
         // PV has to be set here because the RPC call at the end of the method goes through it.
         PV = GetComponent<PhotonView>();
         Playertoshoot = LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
-        Playertoshoot[0].GetComponent<Renderer>().sharedMaterial = Resources.Load<Material>("Galaxy");
-        // Instantiate throws if "Bouncing" cannot be loaded, since Resources.Load then hands it
-        // null; in that case the physics values, the highlight and the RPC below are all skipped.
-        Playertoshoot[0].GetComponent<SphereCollider>().sharedMaterial = Instantiate(Resources.Load<PhysicMaterial>("Bouncing"));
-        Playertoshoot[0].GetComponent<SphereCollider>().sharedMaterial.dynamicFriction = 0.3f;
-        Playertoshoot[0].GetComponent<SphereCollider>().sharedMaterial.staticFriction = 0.4f;
-        Playertoshoot[0].GetComponent<SphereCollider>().sharedMaterial.bounciness = 0.9f;
-        Playertoshoot[0].GetComponent<Rigidbody>().mass = 0.75f;
-        Playertoshoot[0].GetComponent<Rigidbody>().drag = 0.75f;
-        Playertoshoot[0].GetComponent<Rigidbody>().angularDrag = 0.75f;
+        ApplySkin(12, 0);
         // The argument is always one less than the skin number: picking 12 lights slot 11, and
         // picking 13 lights slot 12.
         DeHighlight(11);
@@ -82,14 +117,7 @@
     {
         PV = GetComponent<PhotonView>();
         Playertoshoot = LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
-        Playertoshoot[1].GetComponent<Renderer>().sharedMaterial = Resources.Load<Material>("Galaxy");
-        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial = Instantiate(Resources.Load<PhysicMaterial>("Bouncing"));
-        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.dynamicFriction = 0.3f;
-        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.staticFriction = 0.4f;
-        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.bounciness = 0.9f;
-        Playertoshoot[1].GetComponent<Rigidbody>().mass = 0.75f;
-        Playertoshoot[1].GetComponent<Rigidbody>().drag = 0.75f;
-        Playertoshoot[1].GetComponent<Rigidbody>().angularDrag = 0.75f;
+        ApplySkin(12, 1);
     }
 
     /// <summary>
@@ -100,36 +128,22 @@
     {
         PV = GetComponent<PhotonView>();
         Playertoshoot = LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
-        Playertoshoot[0].GetComponent<Renderer>().sharedMaterial = Resources.Load<Material>("Ambro");
-        Playertoshoot[0].GetComponent<SphereCollider>().sharedMaterial = Instantiate(Resources.Load<PhysicMaterial>("Bouncing"));
-        Playertoshoot[0].GetComponent<SphereCollider>().sharedMaterial.dynamicFriction = 0.5f;
-        Playertoshoot[0].GetComponent<SphereCollider>().sharedMaterial.staticFriction = 0.5f;
-        Playertoshoot[0].GetComponent<SphereCollider>().sharedMaterial.bounciness = 0.7f;
-        Playertoshoot[0].GetComponent<Rigidbody>().mass = 0.9f;
-        Playertoshoot[0].GetComponent<Rigidbody>().drag = 0.9f;
-        Playertoshoot[0].GetComponent<Rigidbody>().angularDrag = 0.9f;
+        ApplySkin(13, 0);
         DeHighlight(12);
         // Sent only after the local changes and the highlight, so the picker's own view is already
         // updated even when no other client is in the room to receive it.
         PV.RPC("RpcCollect13", RpcTarget.Others);
     }
     /// <summary>
-    /// Applies Collect13's "Ambro" values to entry 1. Any change to the numbers in one of these two
-    /// methods has to be made in the other too, or the two clients simulate the marble differently.
+    /// Applies Collect13's "Ambro" values to entry 1. Both methods read the numbers from the one
+    /// ApplySkin row for skin 13, so the two clients simulate the marble alike on the same build.
     /// </summary>
     [PunRPC]
     public void RpcCollect13()
     {
         PV = GetComponent<PhotonView>();
         Playertoshoot = LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
-        Playertoshoot[1].GetComponent<Renderer>().sharedMaterial = Resources.Load<Material>("Ambro");
-        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial = Instantiate(Resources.Load<PhysicMaterial>("Bouncing"));
-        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.dynamicFriction = 0.5f;
-        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.staticFriction = 0.5f;
-        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.bounciness = 0.7f;
-        Playertoshoot[1].GetComponent<Rigidbody>().mass = 0.9f;
-        Playertoshoot[1].GetComponent<Rigidbody>().drag = 0.9f;
-        Playertoshoot[1].GetComponent<Rigidbody>().angularDrag = 0.9f;
+        ApplySkin(13, 1);
     }
     /// <summary>
     /// Skin 14, "Soca": mass 0.95 and drag 0.9, with static friction 0.6 above dynamic 0.54.
@@ -138,16 +152,7 @@
     {
         PV = GetComponent<PhotonView>();
         Playertoshoot = LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
-        Playertoshoot[0].GetComponent<Renderer>().sharedMaterial = Resources.Load<Material>("Soca");
-        Playertoshoot[0].GetComponent<SphereCollider>().sharedMaterial = Instantiate(Resources.Load<PhysicMaterial>("Bouncing"));
-        Playertoshoot[0].GetComponent<SphereCollider>().sharedMaterial.dynamicFriction = 0.54f;
-        Playertoshoot[0].GetComponent<SphereCollider>().sharedMaterial.staticFriction = 0.6f;
-        Playertoshoot[0].GetComponent<SphereCollider>().sharedMaterial.bounciness = 0.77f;
-        Playertoshoot[0].GetComponent<Rigidbody>().mass = 0.95f;
-        Playertoshoot[0].GetComponent<Rigidbody>().drag = 0.9f;
-        // The int literal 1 is widened to 1f; the same happens to the mass and drag values of 1 in
-        // later skins.
-        Playertoshoot[0].GetComponent<Rigidbody>().angularDrag = 1;
+        ApplySkin(14, 0);
         DeHighlight(13);
         PV.RPC("RpcCollect14", RpcTarget.Others);
     }
@@ -159,14 +164,7 @@
     {
         PV = GetComponent<PhotonView>();
         Playertoshoot = LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
-        Playertoshoot[1].GetComponent<Renderer>().sharedMaterial = Resources.Load<Material>("Soca");
-        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial = Instantiate(Resources.Load<PhysicMaterial>("Bouncing"));
-        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.dynamicFriction = 0.54f;
-        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.staticFriction = 0.6f;
-        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.bounciness = 0.77f;
-        Playertoshoot[1].GetComponent<Rigidbody>().mass = 0.95f;
-        Playertoshoot[1].GetComponent<Rigidbody>().drag = 0.9f;
-        Playertoshoot[1].GetComponent<Rigidbody>().angularDrag = 1;
+        ApplySkin(14, 1);
     }
 
     /// <summary>
@@ -177,14 +175,7 @@
     {
         PV = GetComponent<PhotonView>();
         Playertoshoot = LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
-        Playertoshoot[0].GetComponent<Renderer>().sharedMaterial = Resources.Load<Material>("Lisious");
-        Playertoshoot[0].GetComponent<SphereCollider>().sharedMaterial = Instantiate(Resources.Load<PhysicMaterial>("Bouncing"));
-        Playertoshoot[0].GetComponent<SphereCollider>().sharedMaterial.dynamicFriction = 0.57f;
-        Playertoshoot[0].GetComponent<SphereCollider>().sharedMaterial.staticFriction = 0.57f;
-        Playertoshoot[0].GetComponent<SphereCollider>().sharedMaterial.bounciness = 0.7f;
-        Playertoshoot[0].GetComponent<Rigidbody>().mass = 1;
-        Playertoshoot[0].GetComponent<Rigidbody>().drag = 0.9f;
-        Playertoshoot[0].GetComponent<Rigidbody>().angularDrag = 1;
+        ApplySkin(15, 0);
         // Lights entry 14 alone, following the "skin minus one" rule used by every Collect method.
         DeHighlight(14);
         PV.RPC("RpcCollect15", RpcTarget.Others);
@@ -194,14 +185,7 @@
     {
         PV = GetComponent<PhotonView>();
         Playertoshoot = LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
-        Playertoshoot[1].GetComponent<Renderer>().sharedMaterial = Resources.Load<Material>("Lisious");
-        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial = Instantiate(Resources.Load<PhysicMaterial>("Bouncing"));
-        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.dynamicFriction = 0.57f;
-        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.staticFriction = 0.57f;
-        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.bounciness = 0.7f;
-        Playertoshoot[1].GetComponent<Rigidbody>().mass = 1;
-        Playertoshoot[1].GetComponent<Rigidbody>().drag = 0.9f;
-        Playertoshoot[1].GetComponent<Rigidbody>().angularDrag = 1;
+        ApplySkin(15, 1);
         DeHighlight(14);
     }
 
@@ -213,14 +197,7 @@
     {
         PV = GetComponent<PhotonView>();
         Playertoshoot = LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
-        Playertoshoot[0].GetComponent<Renderer>().sharedMaterial = Resources.Load<Material>("Bomber");
-        Playertoshoot[0].GetComponent<SphereCollider>().sharedMaterial = Instantiate(Resources.Load<PhysicMaterial>("Bouncing"));
-        Playertoshoot[0].GetComponent<SphereCollider>().sharedMaterial.dynamicFriction = 0.56f;
-        Playertoshoot[0].GetComponent<SphereCollider>().sharedMaterial.staticFriction = 0.6f;
-        Playertoshoot[0].GetComponent<SphereCollider>().sharedMaterial.bounciness = 0.87f;
-        Playertoshoot[0].GetComponent<Rigidbody>().mass = 1;
-        Playertoshoot[0].GetComponent<Rigidbody>().drag = 0.9f;
-        Playertoshoot[0].GetComponent<Rigidbody>().angularDrag = 0.99f;
+        ApplySkin(16, 0);
         DeHighlight(15);
         PV.RPC("RpcCollect16", RpcTarget.Others);
     }
@@ -234,14 +211,7 @@
     {
         PV = GetComponent<PhotonView>();
         Playertoshoot = LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
-        Playertoshoot[1].GetComponent<Renderer>().sharedMaterial = Resources.Load<Material>("Bomber");
-        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial = Instantiate(Resources.Load<PhysicMaterial>("Bouncing"));
-        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.dynamicFriction = 0.56f;
-        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.staticFriction = 0.6f;
-        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.bounciness = 0.87f;
-        Playertoshoot[1].GetComponent<Rigidbody>().mass = 1;
-        Playertoshoot[1].GetComponent<Rigidbody>().drag = 0.9f;
-        Playertoshoot[1].GetComponent<Rigidbody>().angularDrag = 0.99f;
+        ApplySkin(16, 1);
     }
 
     /// <summary>
